An explicit false in IsChecked is lost when a RoomEntry is serialized: the output is the same as for an entry whose flag was never set, although the class keeps the two states apart in memory. A receiver therefore cannot tell "not checked" from "not stated". Make an assigned false go out on the wire, keep an unset flag absent, and leave existing callers compiling.

The class keeps the flag in a nullable field, and the getter folds null into false, so something other than the getter has to report whether a value was assigned. ShouldSerializeisCheck does that correctly as a plain method: it returns this.isChecked != null. The trouble is its name. protobuf-net looks for a conditional method called ShouldSerialize followed by the exact member name, and the member is IsChecked. The suffix isCheck differs in case and lacks the final "ed", so the serializer never associates the method with the property.

Without that association, protobuf-net falls back to its usual rule for a non-required bool, which is to leave out the zero value. Take an entry with IsChecked assigned false. The present method returns true, but nothing in the serializer asks it, so the getter's false is treated as a default and field 4 is omitted. An entry that was never assigned produces the same bytes. Once the serializer finds a method with the matching name, the assigned false is written as field 4 with value 0, which is the two bytes 0x20 0x00, while the untouched entry still writes nothing for that field. An assigned true is written in both cases.

The smallest repair is to give the presence check the name the serializer searches for, ShouldSerializeIsChecked, with the same null test. Marking the field as required would also send false, but it would send it for unset entries too and so erase the very distinction the nullable field exists for. Changing the property to a nullable bool would alter its type for every caller that reads a plain bool. I keep ShouldSerializeisCheck as a method that forwards to the new one, because other code may call it; having both names does no harm, since the serializer only matches the correct one. The comment in the getter should point to the name that matters, and a comment in the new method should say that its name is bound to the property, because a later rename would otherwise bring the fault back silently.

The visible effect is on output. OfficialRoomList exposes a list of these entries and OfficialRoomReply holds one, so messages built from them can grow by a couple of bytes for each entry with an assigned false. The field number and type stay as they are, and a reader that ignores presence still gets false. An entry that arrives with an explicit false should also keep it when it is serialized again, since reading the field assigns the property.

A test should serialize three entries, with the flag unset, assigned false and assigned true, and read each one back. The presence check should give false, true and true respectively, and IsChecked should give false, false and true. A fourth case should assign a value, call ResetIsChecked and confirm that the field is absent again. It is also worth asserting that both method names agree in every state.

@@ -53,8 +53,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Gives false when unset, the same as an explicit false; ShouldSerializeisCheck
-				// tells the two apart.
+				// Gives false when unset, the same as an explicit false; ShouldSerializeIsChecked
+				// tells the two apart, both for callers and for the serializer.
 				return (this.isChecked ?? false);
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,11 +65,25 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeIsChecked()
+		{
+			// protobuf-net finds this method by its name, which must be ShouldSerialize followed by
+			// the exact property name. Without a match it drops an explicit false as a default
+			// value, so rename this method together with IsChecked.
+			//
+			// True after any assignment to IsChecked, and false both on a new object and after
+			// ResetIsChecked. Field 4 is written only when this is true.
+			return this.isChecked != null;
+		}
+
+		/// <summary>
+		/// Second name for ShouldSerializeIsChecked, kept for code that calls it. The serializer
+		/// does not use this one, because the name does not match the property.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeisCheck()
 		{
-			// True after any assignment to IsChecked, and false both on a new object and after
-			// ResetIsChecked.
-			return this.isChecked != null;
+			return this.ShouldSerializeIsChecked();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
